When loading or adding templates fails, the error text does not say enough to act on. A failed load reports only a generic message, even if a single template's rules could not be read, and that message can replace the one about the list itself. A failed add names neither the template nor the parameter refused, although a refusal midway leaves a half-written template in the database. Errors should name the templates concerned and, for adds and imports, where writing stopped. Keep very long load failures readable. Return values, exceptions and what is stored must stay unchanged.

The service reports failure in two parts: a false return and a shared last-error message. Callers such as the policy controller pass that message and its severity straight to their log, so whatever the message leaves out, the person reading the log never learns. I want the text to carry what the code already knows at the moment of failure.

Loading is the weakest case. FillAllTemplatesFromBdd calls FillTemplateRules for each template, and every failure there writes the same fixed text for __err_template_get_data__. If one template out of forty cannot be read, the user gets one generic sentence and has to open templates by hand to find which. If three fail, the text is identical.

There is also a masking problem. When GetTemplates returns non-zero, the method stores the __err_template_list__ text but still walks whatever the container holds. If a rule read then fails too, its message overwrites the first one. The listing failure is the more fundamental of the two, so losing it points the reader in the wrong direction.

Adding has a different gap. A template with parameters is written one row per parameter, and the existing comment admits that a failure midway leaves the earlier rows behind. Yet the message is the same __err_template_Add__ text whether the first row or the last was refused, and the import list shows only the pack and name. Nobody can tell a template that was never written from one that is half there.

One tempting answer is to delete the partial rows automatically. I decide against it. The stored procedure for adding receives an environment Guid as well as the template Guid, and how a removal treats a template Guid that already exists elsewhere is something I would have to check first. An automatic delete could probably destroy good data in some cases. Reporting the position accurately is safe and lets the user decide.

The wording has to respect localisation. New message keys would need entries in the resource files, so I reuse the existing keys and attach only language-neutral detail: the existing "pack (name)" form, plus a bracket holding the parameter type, its position and the parameter count. The detail follows the localised sentence after " - ", which reads acceptably whether or not the sentence ends with a full stop.

Take a template B in pack P2 with three parameters, where the second insert returns non-zero and that parameter's type prints as T. Today AddTemplate leaves only the generic add text. With the change the message is that text followed by " - P2 (B) [T 2/3]". Position 2 says directly that one row was written before the refusal, while 1/3 would mean that none was.

For an import where general-settings template A in pack P1 and the same B both fail, the present list is "P1 (A), P2 (B)". The new list is "P1 (A), P2 (B) [T 2/3]". A has no parameters, so it has no position to give and its entry keeps its current form. The surrounding __err_template_import_list__ text still receives a single string argument.

To get the position out without parsing a message, I move the writing into a private InsertTemplate that hands back a description of the failure. The public single-template AddTemplate wraps it and sets the last error; the import calls it directly and gathers descriptions. The null checks for env and template stay in the moved body, so both routes still raise the same ArgumentNullException, and an import over an empty container still does not touch its environment.

For loading, FillTemplateRules names its own template, which helps anyone who calls it alone. FillAllTemplatesFromBdd then replaces those individual messages with one combined message after the loop. If the listing failed as well, its text comes first, followed by a space and the rules message. If only the listing failed, the message remains what it is now.

A lost connection partway through loading could make every remaining template fail, and a log entry naming hundreds of them is no better than a generic one. I therefore name the first ten and append a count of the rest: twelve failures end in ", ... (+2)", while exactly ten are listed in full with no suffix. The import keeps naming every failed item, because it does so today and each one needs a decision from the user.

Joining names is now needed in two methods, so a small private class holds the text and the count. It replaces the StringBuilder and first flag in the import, and it tests the count instead of the text length. Since every failed item already contributes at least its parentheses, both tests agree on whether an import failed.

The return values follow the same conditions as before: any failed rule read turns the result false and nothing turns it back to true. The import still adds a template to successfullyImportedTemplates only when all its rows went in, and it carries on after a failed one. The insert calls keep their arguments and order, so the stored data does not change.

Tests should pin a refusal at the first, a middle and the last parameter, a refused general-settings template, and an import mixing success with failure. For loading, they should cover one failed template, ten against eleven, and a listing failure combined with a rules failure, checking that both texts appear in that order. The one thing to check outside this code is whether anything compares these messages for equality; callers appear to log them, so that is probably not the case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static template service. The last-error fields are shared process-wide and are overwritten
-    /// by each failing call.
+    /// by each failing call. When templates are loaded or added, the message names the templates
+    /// concerned and, for a refused parameter, its type and position.
     /// </summary>
     public static class Template
     {
@@ -22,6 +23,10 @@
         private static string _LastErrorMessage = null;
         private static eMessageSeverity _LastErrorSeverity = eMessageSeverity.Error;
 
+        // A lost connection can make every template fail while loading; the message names only the
+        // first ones and counts the others.
+        private const int MAX_LISTED_LOAD_FAILURES = 10;
+
         #endregion
 
         #region public members
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Fill the template list from BD
+        /// Fill the template list from BD. On failure, the last error names the templates whose
+        /// rules could not be read, after the list error if there is one.
         /// </summary>
         /// <param name="templateContainer">The template container.</param>
         /// <returns></returns>
@@ -100,9 +106,13 @@
             if( templateContainer.Environmnent == null )
                 throw new ArgumentNullException("env");
 
+            string listError = null;
+            FailureList failures = new FailureList( MAX_LISTED_LOAD_FAILURES );
+
             if( StoredProcedures.GetTemplates( Core.Instance.databaseConnection, templateContainer.Environmnent.Guid, templateContainer ) != 0 )
             {
-                _LastErrorMessage = Messages.GetString( "__err_template_list__" );
+                listError = Messages.GetString( "__err_template_list__" );
+                _LastErrorMessage = listError;
                 _LastErrorSeverity = eMessageSeverity.Error;
                 result = false;
             }
@@ -113,13 +123,33 @@
             {
                 foreach( skExtXPTemplate template in item.Value )
                 {
-                    result = FillTemplateRules( template ) && result;
-                }
+                    if( !FillTemplateRules( template ) )
+                    {
+                        failures.Add( DescribeTemplate( template ) );
+                        result = false;
+                    }
+                }
+            }
+
+            // Each failed read has overwritten the last error, so the complete message is built
+            // here, keeping the list error in front.
+            if( failures.Count > 0 )
+            {
+                string rulesError = WithDetail( Messages.GetString( "__err_template_get_data__" ), failures.ToString() );
+
+                _LastErrorMessage = listError == null ? rulesError : listError + " " + rulesError;
+                _LastErrorSeverity = eMessageSeverity.Error;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Fill the rules of the specified template from data base. On failure, the last error
+        /// names the template.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <returns></returns>
         public static bool FillTemplateRules( skExtXPTemplate template )
         {
             bool result = true;
@@ -129,7 +159,7 @@
 
             if( StoredProcedures.GetTemplateData( Core.Instance.databaseConnection, template ) != 0 )
             {
-                _LastErrorMessage = Messages.GetString( "__err_template_get_data__" );
+                _LastErrorMessage = WithDetail( Messages.GetString( "__err_template_get_data__" ), DescribeTemplate( template ) );
                 _LastErrorSeverity = eMessageSeverity.Error;
                 result = false;
             }
@@ -138,7 +168,8 @@
         }
 
         /// <summary>
-        /// Add the specified template list to data base.
+        /// Add the specified template list to data base. On failure, the last error names every
+        /// template that was refused and the parameter at which its writing stopped.
         /// </summary>
         /// <param name="container">The template container.</param>
         /// <param name="successfullyImportedTemplates">The successfully imported templates.</param>
@@ -153,21 +184,18 @@
             successfullyImportedTemplates = new List<skExtXPTemplate>();
 
             //One or many packs may return an error while being added to the base
-            StringBuilder errors = new StringBuilder();
-            bool first = true;
+            FailureList failures = new FailureList( int.MaxValue );
 
             foreach( skExtXPTemplate item in container.GetAllTemplates() )
             {
-                if( false == AddTemplate( container.Environmnent, item ) )
-                {
-                    if( !first )
-                    {
-                        errors.Append( ", " );
-                    }
-                    // Failed items are joined as "pack (name)" separated by ", ". For example, two
-                    // failures give "P1 (A), P2 (B)".
-                    errors.Append( string.Format( "{0} ({1})", item.TemplatePack, item.Name ));
-                    first = false;
+                string failure;
+
+                if( !InsertTemplate( container.Environmnent, item, out failure ) )
+                {
+                    // Failed items are separated by ", ". For example, a general settings template
+                    // and a template refused at its second parameter out of three give
+                    // "P1 (A), P2 (B) [type 2/3]".
+                    failures.Add( failure );
                 }
                 else
                 {
@@ -175,9 +203,9 @@
                 }
             }
 
-            if( errors.Length > 0 )
-            {
-                _LastErrorMessage = Messages.FormatString( "__err_template_import_list__", errors.ToString() );
+            if( failures.Count > 0 )
+            {
+                _LastErrorMessage = Messages.FormatString( "__err_template_import_list__", failures.ToString() );
                 _LastErrorSeverity = eMessageSeverity.Error;
                 return false;
             }
@@ -185,48 +213,153 @@
             return true;
         }
         /// <summary>
-        /// Add the specified template (and all the parameters into it) to data base.
+        /// Add the specified template (and all the parameters into it) to data base. On failure,
+        /// the last error names the template and the parameter at which its writing stopped.
         /// </summary>
         /// <param name="env">The env.</param>
         /// <param name="template">The template.</param>
         /// <returns></returns>
         public static bool AddTemplate( skEnvironment env, skExtXPTemplate template )
         {
+            string failure;
+
+            if( !InsertTemplate( env, template, out failure ) )
+            {
+                _LastErrorMessage = WithDetail( Messages.GetString( "__err_template_Add__" ), failure );
+                _LastErrorSeverity = eMessageSeverity.Error;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the rows of the specified template. The last error is left to the caller.
+        /// </summary>
+        /// <param name="env">The env.</param>
+        /// <param name="template">The template.</param>
+        /// <param name="failure">What could not be written, or null on success.</param>
+        /// <returns></returns>
+        private static bool InsertTemplate( skEnvironment env, skExtXPTemplate template, out string failure )
+        {
             if( env == null )
                 throw new ArgumentNullException("env");
 
             if( template == null )
                 throw new ArgumentNullException("template");
 
+            failure = null;
+
             //If template is general settings template, there's no parameters, so just Create it
             if( template.Parameters.Count == 0 )
             {
                 if( StoredProcedures.AddTemplate( Core.Instance.databaseConnection, template.Guid, env.Guid, template.TemplatePack
                                                 , template.Name, template.Version, template.Date, ETemplateType.GENERAL_SETTING, null ) != 0 )
                 {
-                    _LastErrorMessage = Messages.GetString( "__err_template_Add__" );
-                    _LastErrorSeverity = eMessageSeverity.Error;
+                    failure = DescribeTemplate( template );
                     return false;
                 }
                 return true;
             }
 
             // One row per parameter, all sharing the template Guid. A failure midway leaves the
-            // earlier rows written.
+            // earlier rows written, so the failure tells at which parameter the writing stopped.
+            int position = 0;
+
             foreach( skTemplateParameter item in template.Parameters )
             {
+                position++;
+
                 if( StoredProcedures.AddTemplate( Core.Instance.databaseConnection, template.Guid, env.Guid, template.TemplatePack
                                                 , template.Name, template.Version, template.Date, item.ParameterType, item.Data ) != 0 )
                 {
-                    _LastErrorMessage = Messages.GetString( "__err_template_Add__" );
-                    _LastErrorSeverity = eMessageSeverity.Error;
+                    failure = DescribeParameter( template, item, position );
                     return false;
                 }
             }
 
             return true;
         }
-        #endregion
+
+        /// <summary>
+        /// Describes a template as "pack (name)".
+        /// </summary>
+        private static string DescribeTemplate( skExtXPTemplate template )
+        {
+            return string.Format( "{0} ({1})", template.TemplatePack, template.Name );
+        }
+
+        /// <summary>
+        /// Describes a parameter of a template as "pack (name) [type position/count]". The position
+        /// starts at 1.
+        /// </summary>
+        private static string DescribeParameter( skExtXPTemplate template, skTemplateParameter parameter, int position )
+        {
+            return string.Format( "{0} [{1} {2}/{3}]", DescribeTemplate( template ), parameter.ParameterType
+                                , position, template.Parameters.Count );
+        }
+
+        /// <summary>
+        /// Appends a language-neutral detail to a localized message.
+        /// </summary>
+        private static string WithDetail( string message, string detail )
+        {
+            return string.Format( "{0} - {1}", message, detail );
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Joins the descriptions of the templates that failed during one call. Beyond the given
+        /// maximum, failures are only counted.
+        /// </summary>
+        private class FailureList
+        {
+            private readonly int _MaxListed;
+            private readonly StringBuilder _Text = new StringBuilder();
+            private int _Count = 0;
+
+            public FailureList( int maxListed )
+            {
+                _MaxListed = maxListed;
+            }
+
+            public int Count
+            {
+                get { return _Count; }
+            }
+
+            public void Add( string description )
+            {
+                _Count++;
+
+                if( _Count > _MaxListed )
+                    return;
+
+                if( _Count > 1 )
+                {
+                    _Text.Append( ", " );
+                }
+                _Text.Append( description );
+            }
+
+            public override string ToString()
+            {
+                if( _Count <= _MaxListed )
+                    return _Text.ToString();
+
+                return string.Format( "{0}, ... (+{1})", _Text, _Count - _MaxListed );
+            }
+        }
+
         #endregion
     }
 }
